Code that only needs to look at one area of the simulator, such as engine figures or the weather, has to accept the entire bridge today. That hands it every setter, scenario loading and repositioning, along with the duty to dispose the bridge. Make it possible to depend on just the engine, flight, weather or traffic queries, with no way to drive the simulator or end its lifetime through that dependency. Anything that already holds a bridge must keep every member with the same signature. This makes dependencies honest and small stand-ins for testing practical.

ISimulatorBridge is one flat interface. Its opening run mixes a cloud report, an acceleration, engine figures, gear state, display text, fuel flow and airspeed, and further down the same type carries SetPosition, SetTransponderCode, ApplyWeather and Reposition. The header comment says as much: the surface both reads simulator state and drives it, and it covers scenario loading and repositioning as well as queries.

The consequence falls on whoever consumes it. A component that shows N1 and EGT can only declare that it needs an ISimulatorBridge, so its signature says nothing about what it really uses. It also receives a disposable object. The header states that whoever holds a bridge is expected to dispose it when finished, which is the wrong rule for a gauge or a weather panel that merely borrows the connection. Following that comment literally in such a component would end the bridge for everyone else who shares it.

The cause is simply that there is no narrower type to ask for. I want types that describe a single area of reading, and I want the bridge to satisfy all of them, so that a bridge can be passed wherever one of the narrower types is expected, without a wrapper or an adapter in between.

Four areas stand out. IEngineReadings takes the nine per-engine queries, including GetEngineText, GetFuelFlow and GetEngineThrust, which are currently separated from the others by gear and display members. IFlightReadings takes IASAcceleration, GetTrueAirspeed, radioAlt and GetLatLon. IWeatherReadings takes the cloud report, getVisibility and the three pairs of direct and callback weather queries. ITrafficReadings takes IsTrafficThreat and GetAiTraffic. ISimulatorBridge then inherits all four beside IDisposable.

I considered leaving the flat interface alone and writing small wrapper classes that forward to it. That would mean a second object per area, forwarding bodies for 23 members, and a question of who owns the wrapped bridge. Interface inheritance gives the same narrowing with no runtime code at all. Declaring the members in both places would be worse still: the bridge would hide the inherited members, and the same signature would have to be kept in step twice.

Extension methods are another route, but they only add ways to call a bridge; they do not let a parameter be declared as anything smaller. Default interface implementations do not help either, because the aim is to ask for less and not to supply behaviour. So I keep every signature exactly as it stands, odd casing such as getVisibility and radioAlt included, and change only which interface declares it.

ApplyWeather needs a deliberate decision. It sits directly after the wind-aloft queries and takes the same Observation type they return, so it looks like a member of the weather group. It drives the simulator, though, and including it would defeat the purpose of a read-only view. It stays on the bridge with a short comment saying why, so that nobody tidies it into the wrong place later. SetPosition stays on the bridge for the same reason, although it is the natural counterpart of GetLatLon.

None of the four interfaces extends IDisposable. That is the point about ownership: only code holding the full bridge sees Dispose, and the header's expectation continues to apply to that code alone. A consumer could still cast a narrow reference back to ISimulatorBridge, so this is a statement of intent checked by the compiler in ordinary use, not a barrier. That is enough for dependency design.

Take a panel that reads engine 1. Under the present declaration its constructor must accept ISimulatorBridge, and inside it both GetEngineN1(1) and setting ElevatorPosition compile. With the new shape it can accept IEngineReadings: GetEngineN1(1) compiles and reaches the same implementation with the same argument, while an attempt to call ApplyWeather or Dispose on that parameter is a compile error. The returned number is whatever the implementing class returned before, since nothing sits between the two.

For a caller that keeps the full type, GetWindAloft(51.5, -0.1, 10000) on an ISimulatorBridge resolves today to the bridge's own member, and afterwards to the member inherited from IWeatherReadings. Both yield the same Observation from the same method body. No member name is declared in more than one of the four interfaces, so there is no ambiguity for lookup to complain about. IRangeIndicator, which derives from both IDisposable and ISimulatorBridge, inherits the four along with the bridge and needs no alteration.

Implementing classes deserve more care. A class that implements these members as ordinary public methods satisfies the inherited interfaces automatically. A class that writes an explicit implementation qualified as ISimulatorBridge.GetEngineN1 would stop compiling, because that member is now declared by IEngineReadings, and the qualifier would have to change. I expect the implementations are probably public methods, but this still has to be checked by a full build, which reports every such case.

Reflection is the other observable difference. Asking typeof(ISimulatorBridge) for GetEngineN1 finds a method today and would find none afterwards, because reflection over an interface does not report members of its base interfaces. I do not expect anything to look bridge members up by name, though a quick search is worthwhile. The interface has no access modifier and is therefore internal to its assembly, which keeps the reach of both concerns small.

The comments have to follow the members. The explanation of how RequestWeatherObservation pairs with GetWeatherObservation refers to the methods below it, so it travels with the whole weather group in its present order and stays true. The GetLatLon remark goes with its method. The header gains the relationship between the bridge and the four smaller interfaces, and its remark about index ranges now has to speak for all of them, because the engine index is no longer declared on the bridge itself.

A test should pin the structure, since there is no behaviour here to exercise. It should assert that ISimulatorBridge is assignable to each of the four interfaces, that none of the four is assignable to IDisposable, and that the names gathered from the bridge plus its inherited interfaces still include all 23 regrouped members. A tiny fake that implements only ITrafficReadings, with two methods, is a useful second check: it shows that a consumer can be tested without filling in the rest of the bridge.

@@ -3,8 +3,10 @@
  * It covers engine, gear, lever, switch, axis and sensor queries indexed by plain integers,
  * setters for controls, radios and transponder, map points, scenario loading, weather and
  * repositioning. It extends IDisposable, so whoever holds a bridge is expected to dispose it when
- * finished. The interface fixes no index ranges; the implementing class decides what each integer
- * selects.
+ * finished. The engine, flight, weather and traffic queries come from four smaller interfaces that
+ * the bridge inherits. Code that only reads one of those areas can ask for that interface instead;
+ * it offers no setters and no Dispose, so its holder borrows the bridge and does not own it. None
+ * of these interfaces fixes index ranges; the implementing class decides what each integer selects.
  */
 #pragma warning disable 1591
 
@@ -43,35 +45,12 @@
 using ProSimProvider.Seatbelts;
 
 namespace FlightSimInterop {
-    interface ISimulatorBridge : IDisposable {
-        CloudReport GetCloudReport();
-
-        double IASAcceleration();
-
-        bool IsEngineRunning(int engine);
-
-        bool IsEngineFailed(int engine);
-
-        double GetEngineN1(int engine);
-
-        double GetEngineN2(int engine);
-
-        double GetEngineEgt(int engine);
-
-        bool IsThrustReverse(int engine);
-
+    interface ISimulatorBridge : IDisposable, IEngineReadings, IFlightReadings, IWeatherReadings,
+            ITrafficReadings {
         bool IsGearDown(int gear);
 
-        string GetEngineText(int engine);
-
         string GetDisplayText(int id, bool formatted);
 
-        double GetFuelFlow(int engine);
-
-        double GetTrueAirspeed();
-
-        double GetEngineThrust(int engine);
-
         string GetFormattedValue(int id, bool formatted);
 
         string GetLabel(int id);
@@ -82,8 +61,6 @@
 
         byte GetButtonState(int button);
 
-        double getVisibility();
-
         bool IsSwitchOn(int switchId);
 
         double GetAxisValue(int axis);
@@ -101,8 +78,6 @@
         bool IsAvionicsPowered();
 
         bool IsBatteryBusOn();
-
-        double radioAlt();
 
         void SetNavigationSource(NavigationSource source, bool enabled);
 
@@ -149,11 +124,79 @@
         void SetTransponderCode(uint code);
 
         /// <summary>
+        /// Declared here rather than with the weather queries in IWeatherReadings, because it
+        /// drives the simulator instead of reading from it.
+        /// </summary>
+        void ApplyWeather(GalveVio.Weather.Observation observation);
+
+        void setElevator(double input);
+
+        /// <summary>
+        /// Exposed both as a settable property and through setElevator, so elevator state can be
+        /// changed by two routes.
+        /// </summary>
+        double ElevatorPosition { get; set; }
+
+        void SetRudder(double input);
+
+        void ApplyConfiguration(IStateValidator validator);
+
+        /// <summary>
+        /// The name and the completion callback are optional. When a callback is supplied, it
+        /// receives a uint.
+        /// </summary>
+        void Reposition(GalveVio.RepositionData data, string name = null, Action<uint> callback = null);
+
+        void SetTransponderMode(uint mode);
+    }
+
+    /// <summary>
+    /// Read-only view of the engines. Every member takes the engine index that the implementing
+    /// class defines.
+    /// </summary>
+    interface IEngineReadings {
+        bool IsEngineRunning(int engine);
+
+        bool IsEngineFailed(int engine);
+
+        double GetEngineN1(int engine);
+
+        double GetEngineN2(int engine);
+
+        double GetEngineEgt(int engine);
+
+        bool IsThrustReverse(int engine);
+
+        string GetEngineText(int engine);
+
+        double GetFuelFlow(int engine);
+
+        double GetEngineThrust(int engine);
+    }
+
+    /// <summary>
+    /// Read-only view of the aircraft's own motion and position.
+    /// </summary>
+    interface IFlightReadings {
+        double IASAcceleration();
+
+        double GetTrueAirspeed();
+
+        double radioAlt();
+
+        /// <summary>
         /// Returns both coordinates through out parameters in a single call.
         /// </summary>
         void GetLatLon(out double latitude, out double longitude);
-
-        bool IsTrafficThreat(TCASAircraft aircraft);
+    }
+
+    /// <summary>
+    /// Read-only view of the weather. Changing the weather is left to ISimulatorBridge.
+    /// </summary>
+    interface IWeatherReadings {
+        CloudReport GetCloudReport();
+
+        double getVisibility();
 
         GalveVio.Weather.Observation GetWeatherObservation(string station);
 
@@ -171,29 +214,14 @@
         GalveVio.Weather.Observation GetWindAloft(double latitude, double longitude, double altitude);
 
         void RequestWindAloft(double latitude, double longitude, double altitude, Action<string> callback);
-
-        void ApplyWeather(GalveVio.Weather.Observation observation);
-
-        void setElevator(double input);
-
-        /// <summary>
-        /// Exposed both as a settable property and through setElevator, so elevator state can be
-        /// changed by two routes.
-        /// </summary>
-        double ElevatorPosition { get; set; }
-
-        void SetRudder(double input);
-
-        void ApplyConfiguration(IStateValidator validator);
+    }
+
+    /// <summary>
+    /// Read-only view of the surrounding traffic.
+    /// </summary>
+    interface ITrafficReadings {
+        bool IsTrafficThreat(TCASAircraft aircraft);
 
         GalveVio.AiTrafficObject[] GetAiTraffic();
-
-        /// <summary>
-        /// The name and the completion callback are optional. When a callback is supplied, it
-        /// receives a uint.
-        /// </summary>
-        void Reposition(GalveVio.RepositionData data, string name = null, Action<uint> callback = null);
-
-        void SetTransponderMode(uint mode);
     }
 }
